A falling bug misbehaves at the edges of its colour range. If the shared difficulty goes above the last colour, or the inspector supplies fewer sprites than there are colours, Start indexes past the end of the tables. A negative difficulty asks for a nonsensical random range. A bug that is already dead can also be resolved again before it disappears. A second bomb or semicolon in the same physics step pays its points twice, and the same frame's fall check can still cost a laptop. Each bug should get a valid colour and settle exactly once.

Start picks the colour with Random.Range(0, (int)ControllerScript.difficulty + 1). It then uses that index straight away in bug[chosenBug] and BugSpeeds[chosenBug], and later bugKill uses BugScores[initialChosen]. Nothing ties the difficulty to the size of those tables. BugSpeeds and BugScores always hold six entries from InitVars. The bug sprite array is filled from outside, in the inspector or by whoever sets it up, so it can be shorter.

Take a difficulty of 7 as an example. The current code draws from 0..7. Any draw of 6 or 7 throws in Start when it reads bug[6] or bug[7]. Start then stops before the speed is assigned, and the bug is left half-initialised. A negative difficulty is a different problem. It is probably not intended, but nothing here prevents it, and it makes the top of the range sit at or below its bottom. That is not a meaningful request to Random.Range. Both cases come from the same missing step: the difficulty is never clamped to the colours that actually exist.

The clamp should not use a fixed 5 taken from the BUGS enum. It should use the shortest of the three tables, because a short sprite array is just as fatal as a large difficulty. I plan a small public method that returns the last index every table can serve. It is the minimum of the three lengths, minus one, and a null sprite array counts as empty. Start clamps the cast difficulty into 0..that value before drawing. With difficulty 7 and six sprites, the top becomes 5, so the draw comes from 0..5 and every lookup stays in bounds. With difficulty -3 the top becomes 0, so the bug is always purple.

If the method returns -1, no colour is fully defined, and the bug cannot be drawn or scored. In that case Start destroys the object and returns. Before it does, it sets chosenBug to -1, for the reason explained in the next paragraphs. I prefer this to guessing a fallback sprite or speed, because any fallback would be invented data.

The second weakness comes from how Destroy works. Destroy is deferred to the end of the frame, so a killed bug keeps receiving callbacks until then. OnTriggerEnter2D decrements chosenBug on every semicolon. The only check is whether the result is below zero, and that is true again on a second hit.

Take a purple bug that two overlapping semicolons hit in the same physics step. The first hit takes chosenBug from 0 to -1 and calls bugKill, which adds BugScores[0], that is 100, and plays the squish. The second hit takes chosenBug to -2, and bugKill runs again, adding another 100 and playing a second squish. A bomb followed by a semicolon in the same step does the same thing. Physics callbacks also run before Update in a frame, so moveBug still runs after the kill. If that frame's movement carries the bug below screenBottom, the player loses a laptop for a bug they already squashed.

The file already uses an index below zero to mean the bug is dead. I plan to make that rule hold everywhere rather than add a separate flag. OnTriggerEnter2D returns at once when chosenBug is already negative. moveBug also returns at once in that case, so a dead bug neither moves nor reaches the bottom check. In the two-semicolon example, the second hit now finds -1 and returns, and the score rises by 100 only once. Start's "no colour" path sets -1 before destroying, so it falls under the same rule.

While I am in OnTriggerEnter2D, I will simplify the bomb branch. Its else arm could never run, because the index is set to -1 just before the test. The bomb now sets -1, calls bugKill and returns. An object cannot carry both the bomb tag and the semicolon tag, so returning early skips nothing that used to happen. The old comment on that branch describes the dead else path, so it is rewritten to match. The semicolon branch stays exactly as it is. A live bug with chosenBug of 0 or more still loses one colour per hit, reloads its sprite and speed, and dies below zero as before.

Existing callers keep working. A test that pins the default difficulty to purple still gets index 0. Tests that set chosenBug and initialChosen directly to BLUE or RED use in-range values and live bugs, so the semicolon path behaves as it does today, and the speed still drops to BugSpeeds[0] after one hit. The new method only adds to the public surface. The header comment currently says Start picks "from 0 up to the shared difficulty", so it needs a sentence about the clamp and about dead bugs being ignored. The comment above the Random.Range call also now speaks of the clamped difficulty.

Tests should pin four cases. A difficulty above the colour count must always yield an index within the sprite array. A negative difficulty must yield purple. A sprite array shorter than six must cap the draw at its own last index. Two semicolons hitting a purple bug in one step must raise the score by exactly its value, and that bug must not reduce laptopsRemaining if it is already below the bottom when Update runs.

@@ -2,7 +2,9 @@
  * Drives one falling bug. Start picks a colour index from 0 up to the shared difficulty and loads
  * that colour's sprite and speed. Each semicolon hit lowers the index by one and reloads both, and
  * an index below zero kills the bug for points. A bug that falls past the bottom costs one of the
- * shared laptops instead.
+ * shared laptops instead. The difficulty is clamped to the colours that the sprite, speed and
+ * score tables all cover, and once the index is below zero the bug is settled: further hits and
+ * the fall check are ignored until Destroy takes it.
  */
 using UnityEngine;
 
@@ -35,6 +37,13 @@
 		screenBottom = -5;
 	}
 
+	// The last colour index every table can serve. The sprites are set from outside and may be
+	// fewer than the six BUGS, so the shortest table decides; -1 means no colour at all.
+	public int HighestColour() {
+		int sprites = bug == null ? 0 : bug.Length;
+		return Mathf.Min(sprites, Mathf.Min(BugSpeeds.Length, BugScores.Length)) - 1;
+	}
+
 	public void Awake() {
 		InitVars();
 	}
@@ -44,8 +53,19 @@
 		Quaternion rot = transform.rotation;
 		rot.z = 180;
 		transform.rotation = rot;
-		// The int form of Random.Range excludes its top, so any colour from 0 to difficulty.
-		chosenBug = Random.Range(0, (int)ControllerScript.difficulty + 1);
+		int highest = HighestColour();
+		if (highest < 0) {
+			// No colour is fully defined, so there is nothing to draw or score. Mark the bug dead
+			// so the fall check and triggers leave it alone until it is gone.
+			chosenBug = -1;
+			Destroy(gameObject);
+			return;
+		}
+		// The difficulty is clamped to 0..highest, so one above RED or below PURPLE still picks a
+		// colour that exists. The int form of Random.Range excludes its top, so any colour from 0
+		// to the clamped difficulty.
+		int top = Mathf.Clamp((int)ControllerScript.difficulty, 0, highest);
+		chosenBug = Random.Range(0, top + 1);
 		// Score uses the starting colour, so a red bug worn down to purple still pays 600.
 		initialChosen = chosenBug;
 		GetComponent<SpriteRenderer>().sprite = bug[chosenBug];
@@ -57,15 +77,16 @@
 		moveBug();
 	}
 	public void OnTriggerEnter2D(Collider2D col) {
+		// Below zero the bug is already dead and only waits for Destroy at the end of the frame,
+		// so a second bomb or semicolon in the same physics step must not pay for it again.
+		if (chosenBug < 0)
+			return;
+
 		if(col.gameObject.CompareTag("bomb")) {
-			// A bomb always takes the below-zero branch, so it kills a bug of any colour outright.
+			// A bomb kills a bug of any colour outright.
 			chosenBug = -1;
-			if (chosenBug < 0)
-				bugKill();
-			else {
-				GetComponent<SpriteRenderer>().sprite = bug[chosenBug];
-				speed = BugSpeeds[chosenBug];
-			}
+			bugKill();
+			return;
 		}
 		
 		if (col.gameObject.CompareTag("semicolon")){
@@ -80,6 +101,9 @@
 	}
 	
 	public void moveBug() {
+		// A bug killed this frame is already scored and must not also cost a laptop.
+		if (chosenBug < 0)
+			return;
 		Vector3 pos = transform.position;
 		pos.y -= speed * Time.deltaTime;
 		transform.position = pos;
